A geyser's rocks give no sign of what it is doing. They stay still while it warms and while the column rises through them, and at the moment of eruption they are put back to a start position that the cycle itself never moves them from. Level designers should be able to make a geyser's rocks tremble harder as it warms, ride up with the column and settle back as it sinks. Strength, speed and lift should be adjustable per geyser, with the reach visible in the editor. Geysers that nobody adjusts must behave exactly as today.

The rocks already have half of what they need to move. Start stores their local position in startRockPos, and the moment warmth reaches 1 the geyser writes that value back to Rocks.localPosition. A restore like that only makes sense if something displaces the rocks in between, and the warming, erupting and sinking steps around it never do. The write therefore puts the rocks where they already are, unless some other class moves them.

That matters for play as well as for looks. Warming is the player's warning, and around the point where warmth is tested I find a sound played once and a fume switched on, but the only sign that grows with the warmth is a camera shake scaled by TimerBeforeEruption. A camera shake says that something nearby is about to happen, but it does not point at a particular geyser. Rocks that tremble harder and harder do, and they are already in the scene.

I want the motion to follow the two values the cycle already keeps instead of adding another timer. TimerBeforeEruption runs up to 1 during warming, and ColumnHeight says how far the column is out of the ground. If the rocks are placed from those two numbers each frame, they cannot drift out of step with the column, and there is no extra state to reset when the phase changes.

So one private method, MoveRocks, takes a tremble factor and a lift factor and sets the rocks to startRockPos plus an offset. Warming passes the warmth and no lift. Erupting and sinking pass ColumnHeight for both, so the rocks shake on top of the column and calm down as it drops. Always computing from startRockPos, and never adding to the current position, means that errors cannot accumulate over many eruptions.

The alternative the code suggests is to parent the rocks to ColumnRoot, which already moves. I reject that because ColumnRoot travels from -5 up to MaxColumnHeight, so the rocks would start the cycle well below ground unless they were offset again, and they would inherit the column's scale. A separate lift measured from their own start position is easier for a designer to reason about.

For the tremble I use two sines with different frequencies on the two horizontal axes. Random values would be shorter to write, but they would jitter by frame rate and keep jittering when time is stopped, since a fresh value comes out on every call. A sine of Time.time freezes with the clock and never exceeds the amplitude the designer sets, so the limit is exact. A phase taken from the geyser's position keeps neighbouring geysers from swinging in unison.

The amplitude grows with the square of the factor. With a linear ramp the rocks would already be visibly busy early in the warming, and the last moment before the eruption would stand out less. With the square, half warmth gives a quarter of the full swing, which reads as a build-up.

Take a geyser with a tremble of 0.2 and a lift of 1.5. At warmth 0.5 today the rocks sit at startRockPos. With the new behaviour they swing by at most 0.05 on each horizontal axis, because 0.2 times 0.25 is 0.05, and at warmth 1 the limit is 0.2. In that last frame the existing restore still runs after the tremble, so the eruption begins with the rocks exactly at rest.

Once the geyser erupts, a ColumnHeight of 0.5 puts the same rocks 0.75 above their start, and a full column puts them 1.5 above it. When it sinks, a step of 0.02 seconds takes ColumnHeight from 1 to 0.94, so the lift falls to 1.41. When ColumnHeight reaches 0 both factors are 0, and the position comes out as startRockPos again. Today all of these moments leave the rocks at their start position.

The call in the erupting branch has to sit after the block that raises the column, not inside it. The rocks should keep trembling for as long as the eruption holds, whether or not the column is still moving. In the sinking branch the call follows the new ColumnHeight directly, so the frame that reaches 0 is also the frame that settles the rocks.

Both strengths default to 0, and in that case MoveRocks returns before it touches Rocks. This is deliberate: writing startRockPos every frame would look harmless, but Rocks is a public field and some other script may probably be placing it. LavaGeyser derives from this class and calls base.Start and base.Update, so it gains the options too. Whether it moves the rocks itself should be checked before anyone turns them on for lava.

One edge remains if a designer drops both strengths to 0 in the inspector during play while the rocks are displaced. They then stay where they are until the next eruption restores them. I accept that, because the restore is still there and the case only arises while tuning live. Another thing to check is whether the rocks carry colliders, since lifted colliders might push characters; that is a matter for the prefab.

The editor needs to show the reach, since otherwise a designer has to play the level to judge each value. The edit-mode branch can draw a line from the rest position to the lifted position, with a cross at each end for the swing. The offsets are in the space of the rocks' parent, so I convert them through that parent to keep the drawing right when the geyser is scaled. Since this branch does not otherwise need the rocks, it skips the drawing when Rocks or its parent is missing. I draw after the geyser is pinned to its height of -0.05, so the lines match the final position.

A play-mode test should pin down three things. With both strengths at 0, a rock moved by outside code during warming stays where that code put it until the eruption. With a tremble of 0.2, the horizontal offset on each axis never passes 0.2 and the height does not change while warming. With a lift of 1.5, the rocks stand 1.5 up at full column height and are back at their start position once the column is down.

@@ -5,6 +5,8 @@
  * rises and shakes the camera, and the volume scales with the rioters' distance. After two seconds
  * the column sinks again. Lava geysers keep a column top of 0, skip neighbour lists and ignore
  * characters.
+ * The rocks can tremble with the warmth and ride up and down with the column. Both are off by
+ * default, and the editor draws how far they reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
 
 	private Vector3 startRockPos;
 
+	/// <summary>
+	/// This is how far the rocks swing to each side at full warmth or full column height, in the
+	/// local units of their parent. At 0 they do not tremble.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float RockTremble = 0f;
+
+	/// <summary>
+	/// This is how fast the rocks tremble, in radians per second. It has no effect while
+	/// RockTremble is 0.
+	/// </summary>
+	[Range(1f, 60f)]
+	public float RockTrembleSpeed = 30f;
+
+	/// <summary>
+	/// This is how far a full column lifts the rocks above their start position, in the local
+	/// units of their parent. At 0 they stay on the ground.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float RockLift = 0f;
+
+	private float rockPhase;
+
 	private float MaxColumnHeight;
 	/// <summary>
 	/// This is the number of quiet seconds needed after an eruption. actTimeCanErupt starts at this
@@ -74,6 +99,8 @@
 			WarmFume.enableEmission = false;
 			ColumnRoot.localScale = new Vector3(Radius * 1f, 1f, Radius * 1f);
 			startRockPos = Rocks.localPosition;
+			// The phase comes from the position, so neighbours do not tremble in unison.
+			rockPhase = base.transform.position.x + base.transform.position.z * 17f;
 			actTimeCanErupt = timeCanErupt;
 			Rocks.Rotate(Vector3.up * Random.Range(0f, 360f), Space.World);
 			// Derives a column top in -3..0 from the position. For example, x=2.3 and z=0.1 give
@@ -118,6 +145,12 @@
 			}
 
 			base.transform.position = new Vector3(base.transform.position.x, -0.05f, base.transform.position.z);
+
+			// Drawn after the pinning, so the lines match the final position.
+			if (Rocks != null && Rocks.parent != null)
+			{
+				DrawRockReach(new Color(1f, 0.6f, 0.2f));
+			}
 		}
 		else
 		{
@@ -138,6 +171,9 @@
 					ColumnHeight = Mathf.Min(1f, ColumnHeight + Time.deltaTime * 5f);
 					ColumnRoot.localPosition = Vector3.up * Mathf.Lerp(-5f, MaxColumnHeight, ColumnHeight);
 				}
+
+				// The rocks ride on the column and keep trembling while it stands.
+				MoveRocks(ColumnHeight, ColumnHeight);
 
 				// The timer gains half of deltaTime per frame, so an eruption lasts 2 s.
 				TimerTimeErupt = Mathf.Min(TimerTimeErupt + Time.deltaTime / 2f, 1f);
@@ -187,6 +223,9 @@
 
 						AnarCam.instance.Shake(maxdist * Mathf.Clamp01(10f - Vector3.Distance(PlayerController.meanPointRioters, base.transform.position) / 10f) * TimerBeforeEruption, 0.8f);
 
+						// The rocks tremble harder as the warmth climbs, but stay on the ground.
+						MoveRocks(TimerBeforeEruption, 0f);
+
 						if (TimerBeforeEruption == 1f)
 						{
 							PartTopGeyser.Play();
@@ -195,6 +234,7 @@
 							actTimeCanErupt = 0;
 							TimerBeforeEruption = 0f;
 							WarmFume.enableEmission = false;
+							// The eruption starts with the rocks at rest, whatever the last tremble was.
 							Rocks.localPosition = startRockPos;
 							if (Lava)
 							{
@@ -209,6 +249,8 @@
 					// After an eruption the column sinks at 3 per second, and the audio pauses
 					// when it is fully down.
 					ColumnHeight = Mathf.Max(0f, ColumnHeight - Time.deltaTime * 3f);
+					// The rocks come down with it and are back at their start position at 0.
+					MoveRocks(ColumnHeight, ColumnHeight);
 					ColumnRoot.localPosition = Vector3.up * Mathf.Lerp(-5f, MaxColumnHeight, ColumnHeight);
 					GeyserSource.volume = GeyserVol * Mathf.Clamp01(10f - Vector3.Distance(PlayerController.meanPointRioters, base.transform.position) / 10f) * ColumnHeight;
 
@@ -221,6 +263,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the rocks relative to their start position. Both arguments run from 0 to 1 and scale
+	/// RockTremble and RockLift.
+	/// </summary>
+	private void MoveRocks(float tremble, float lift)
+	{
+		// With both options off the rocks are not touched at all.
+		if (RockTremble == 0f && RockLift == 0f)
+		{
+			return;
+		}
+
+		Vector3 offset = Vector3.up * RockLift * lift;
+
+		// The square keeps the swing small at first. For example, half warmth gives a quarter of
+		// RockTremble.
+		float swing = RockTremble * tremble * tremble;
+
+		if (swing > 0f)
+		{
+			// Two different frequencies keep the rocks from swinging along a single line. The
+			// angle follows the game clock, so the rocks stop when time does.
+			float angle = Time.time * RockTrembleSpeed + rockPhase;
+			offset.x = Mathf.Sin(angle) * swing;
+			offset.z = Mathf.Sin(angle * 1.37f) * swing;
+		}
+
+		Rocks.localPosition = startRockPos + offset;
+	}
+
+	/// <summary>
+	/// Draws the lift of the rocks as a line, with the widest tremble as a cross at both ends.
+	/// </summary>
+	private void DrawRockReach(Color color)
+	{
+		if (RockTremble == 0f && RockLift == 0f)
+		{
+			return;
+		}
+
+		Vector3 rest = Rocks.localPosition;
+		Vector3 top = rest + Vector3.up * RockLift;
+
+		DrawRockLine(rest, top, color);
+		DrawRockCross(rest, color);
+		DrawRockCross(top, color);
+	}
+
+	private void DrawRockCross(Vector3 center, Color color)
+	{
+		DrawRockLine(center - Vector3.right * RockTremble, center + Vector3.right * RockTremble, color);
+		DrawRockLine(center - Vector3.forward * RockTremble, center + Vector3.forward * RockTremble, color);
+	}
+
+	private void DrawRockLine(Vector3 from, Vector3 to, Color color)
+	{
+		// The points are local to the parent of the rocks, so its scale and rotation count.
+		Debug.DrawLine(Rocks.parent.TransformPoint(from), Rocks.parent.TransformPoint(to), color);
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{
 		// Any CuteCharacters collider warms an idle, non-lava geyser.
